Saving the spec editor preferences must not cost users anything else their settings file holds. Today the settings class recognises only its three flags, so loading a file that also carries other elements or root attributes, for instance from a version with more preferences, and saving it again silently drops them. A save that fails while the XML is being produced also leaves the old file already emptied. Wanted: unrecognised settings survive load, copy and save, a failure to produce the XML leaves the existing file untouched, and files holding only the three flags are written as before.

The class stands for a whole settings file, but it only has room for three booleans: PromptForSave, PrintFileDetails and PrintColumnHeaders. XmlSerializer passes over elements and attributes that have no matching member unless somebody listens for them, and nothing on the object can hold them. Once loading is over, that content exists nowhere in memory, and the next save writes a file without it. No exception is thrown and nothing tells the user that settings are gone.

This matters because load and save work on the same path. XmlIO_Helper calls FromXmlFile(userFile) and later ToXmlFile(userFile), and the tab container assigns the three flags from its layout dialog. So an ordinary change of one print option is probably enough to rewrite the complete file. If two versions of the program share a user file, the one that knows fewer preferences erases those of the other.

Take a file whose root has the attribute version="2" and the children PromptForSave set to true and ShowGrid set to true. With the present members, loading gives PromptForSave true and the other two flags false, and saving writes exactly those three elements. ShowGrid and version are lost. With the new members, loading gives the same three flag values, while ShowGrid lands in OtherElements and version in OtherAttributes. Saving then writes the three flags, ShowGrid after them, and version on the root again.

The serializer supports this directly. A member marked XmlAnyElement receives every child element that no other member claims, and one marked XmlAnyAttribute receives the unclaimed attributes of the root. Both are written back on serialization. I could instead subscribe to the UnknownElement and UnknownAttribute events and collect the nodes by hand, but then I would also have to write them out by hand, and the handlers would have to find the right instance through a serializer that is static and shared. Reading the old file again during a save and merging it is another option. It would make ToXmlFile depend on a readable previous file and would do nothing for the stream methods, so I prefer to let the instance carry its own leftovers.

Both members have to be public, because XmlSerializer only looks at public ones. That is a visible addition to the class, so their comments say that they exist for writing back and not as a place for new preferences. Existing callers that construct the class with no arguments and read or set the flags are unaffected: the new fields start as null, and a null array produces no output at all.

CopyFrom needs the same care. Its comment promises that later changes to either instance do not affect the other, and for booleans plain assignment is enough. XmlElement and XmlAttribute are mutable reference types, so assigning the arrays would break that promise, and so would cloning only the array while sharing its nodes. I therefore clone each node deeply with CloneNode(true) through one small generic helper that serves both arrays. Leaving CopyFrom as it is would be worse still: values loaded into one object and copied into another would lose the extra settings at exactly that step.

There is a choice in what CopyFrom does when the source carries no extra content. I could keep what the target already has, but then the target would mix flags from one file with leftovers from another, and nobody could tell afterwards where they came from. I let the source win completely, as it already does for the flags. A fresh instance copied over a loaded one therefore clears the leftovers, and the comment speaks of copying that content along with the flags, so this is consistent with it.

The second way to lose data is in ToXmlFile. It opens a StreamWriter on the target first, which truncates an existing file, and only then runs the serializer. If the serializer throws, the old content is already gone, and since Close is not in a finally block the file also stays open until the writer is collected. That was a small risk with three booleans. Now that the object can carry arbitrary nodes, and callers can assign to them, it deserves a proper answer.

So ToXmlFile now produces the XML in a MemoryStream and hands the finished bytes to File.WriteAllBytes. If serialization fails, the exception reaches the caller as it does now, but the file on disk has not been opened yet. I considered a temporary file swapped in with File.Replace, which would also cover a disk that fills up during the write. That needs permission to create files in the folder, has to treat a missing target separately, and may behave differently on some network shares. For a document this small I accept that a failing disk write can still damage the file, and I claim no more than that in the comment.

The output for a file with only the known flags stays the same. StreamWriter uses UTF-8 without a byte order mark whether it is given a path or a stream, so the encoding named in the XML declaration does not change either, and WriteAllBytes creates or overwrites the target just as the writer does. For example, a new instance with PrintFileDetails set to true gives false, true, false in the three elements under both the present and the new lines, with nothing after them.

Some limits are worth knowing. Comments in the settings file are still not preserved, because they are neither elements nor attributes. Extra elements are written after the three flags, so their position among the flags can change, which should not matter to a reader that goes by name. A flag element that appears twice, or one spelled with different casing, probably ends up among the leftovers and gets written back. That does not change which value the flag takes, but it is worth checking once.

Tests should pin down the round trip first: load XML with an unknown nested element and an unknown root attribute, save it, and find both again with their contents, with the flags unchanged. A second test should go through CopyFrom, alter a node in the source afterwards, and check that the target still writes the earlier value. A third should compare the bytes for a flags-only instance with the current output. The last should assign a node that the serializer refuses to write, such as an element containing text with a character that is not legal in XML if the writer rejects it, call ToXmlFile on an existing file, and confirm that the exception arrives and the file is intact.

@@ -1,9 +1,12 @@
 /*
  * Holds three on/off preferences, all false by default, and persists them as XML. A static
  * XmlSerializer is built on first use by either the save or the load path. Loading returns a new
- * instance, and CopyFrom then moves the values into an existing one.
+ * instance, and CopyFrom then moves the values into an existing one. Elements and root attributes
+ * that match none of the preferences stay with the instance and are written back on saving, so a
+ * settings file that holds more than is known here keeps its content.
  */
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Autodesk.ProcessPower.PnP3dCustomControlLibrary
@@ -34,30 +37,79 @@
         }
         private bool m_PrintColumnHeaders = false;
 
+        /// <summary>
+        /// Child elements of the loaded XML that match none of the flags above. They are held only
+        /// to be written back on saving; a new preference belongs in a property of its own. Nothing
+        /// extra is written when this is null or empty.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements
+        {
+            get { return m_OtherElements; }
+            set { m_OtherElements = value; }
+        }
+        private XmlElement[] m_OtherElements = null;
+
+        /// <summary>
+        /// Attributes of the loaded root element, held for the same reason as OtherElements.
+        /// Namespace declarations are not among them.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes
+        {
+            get { return m_OtherAttributes; }
+            set { m_OtherAttributes = value; }
+        }
+        private XmlAttribute[] m_OtherAttributes = null;
+
         #region ICopy Members
 
         /// <summary>
-        /// Copies the three flags by value, so later changes to either instance don't affect the
-        /// other.
+        /// Copies the three flags by value and the unrecognised content as deep clones, so later
+        /// changes to either instance don't affect the other.
         /// </summary>
         internal void CopyFrom(SpecEditorSettings other)
         {
             m_PromptForSave = other.PromptForSave;
             m_PrintFileDetails = other.PrintFileDetails;
             m_PrintColumnHeaders = other.PrintColumnHeaders;
+            m_OtherElements = CloneNodes(other.OtherElements);
+            m_OtherAttributes = CloneNodes(other.OtherAttributes);
+        }
+
+        /// <summary>
+        /// XML nodes are mutable, so each one is cloned with everything below it. Null stays null.
+        /// </summary>
+        private static T[] CloneNodes<T>(T[] nodes) where T : XmlNode
+        {
+            if (null == nodes)
+            {
+                return null;
+            }
+
+            T[] clones = new T[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                clones[i] = (T)nodes[i].CloneNode(true);
+            }
+            return clones;
         }
 
         #endregion
 
         /// <summary>
-        /// Creates or overwrites the file at filename and closes it once the serializer has written
-        /// the object.
+        /// Creates or overwrites the file at filename. The XML is completed in memory first, so an
+        /// exception from the serializer reaches the caller before an existing file is touched.
         /// </summary>
         public void ToXmlFile(string filename)
         {
-            StreamWriter sw = new StreamWriter(filename);
+            MemoryStream buffer = new MemoryStream();
+            StreamWriter sw = new StreamWriter(buffer);
             ToXmlStreamWriter(sw);
             sw.Close();
+
+            // ToArray still works after the writer has closed the stream
+            File.WriteAllBytes(filename, buffer.ToArray());
         }
 
         public void ToXmlStream(Stream stream)
@@ -67,6 +119,11 @@
         }
 
         static XmlSerializer s_serializer = null;
+
+        /// <summary>
+        /// Writes the three flags, followed by any elements kept from loading. Kept attributes go
+        /// back onto the root element.
+        /// </summary>
         public void ToXmlStreamWriter(StreamWriter writer)
         {
             if (null == s_serializer)
@@ -116,7 +173,8 @@
 
         /// <summary>
         /// Flags absent from the XML keep their false default, because the serializer starts from a
-        /// newly constructed instance.
+        /// newly constructed instance. Elements and root attributes that match no flag are kept in
+        /// OtherElements and OtherAttributes; comments are not kept.
         /// </summary>
         static public SpecEditorSettings FromXmlStreamReader(StreamReader reader)
         {
